The two folder queries repeat the same scaffolding: the profiler scope, opening the connection, the cancellation checks and the positional mapping of four columns onto a folder. Only the SQL differs. Any change to how a folder row is read has to be made twice and can drift. The row reading should live in one place, while laziness, cancellation and results stay exactly as they are.

GetEmptyFolders and GetEmptyFoldersWithChildren are both iterators with the same body. Each one opens a Profiler.Task scope named after GetEmptyFolders, opens a connection with OpenConnection(cancellationToken), checks cancellation and builds its SQL. Each then enumerates connection.EnumerateValues(sql), checking cancellation again per row, and constructs a SourceFolder from row[0] to row[3] via AsInt32, AsString, AsInt32 and AsString. The only real difference is the query text. The second method even reuses nameof(GetEmptyFolders) for its profiler label, which suggests it began as a copy of the first. That mapping is the part most likely to change, for example if a column is added, and today it has to change in two places.

I want a single private iterator, ReadFolders, that owns the profiler scope, the connection, both cancellation checks and the SourceFolder construction. The public methods then only describe their query. The obvious alternative is to build the SQL string in each public method and pass it in. That would change when the SQL is built. In GetEmptyFoldersWithChildren, a null nonEmptyFolderIds is dereferenced while building the text, and today that happens after the connection is open and after the first cancellation check. If the string were built up front, a null array would throw before OpenConnection and before the cancellation check. I also want to avoid simply leaving each public method as an iterator that loops over the helper and yields each folder. That keeps a pointless extra layer. So the helper takes a Func<string> and calls it right after the first ThrowIfCancellationRequested, at the same point where the SQL is built today. That needs a using for System. The public methods can then just return the helper's sequence. Nothing runs until enumeration, because ReadFolders itself is the iterator.

Since the public folder methods are no longer iterators themselves, two comments need adjusting. The header says each method "is an iterator", and the comment in GetEmptyFoldersWithChildren explains the deferred null failure by the method being an iterator. I'll reword both in terms of deferred execution. The profiler label stays nameof(GetEmptyFolders) for both queries, as it is now, so profiling output does not change. GetTimelines is left alone, because its mapping and deferred ReadItems callback are different.

Here are the cases that must behave the same. With rootFolderId 5, GetEmptyFolders still sends "WHERE ParentEntryGroupItemID = 5 AND t.GroupID is null" with the same surrounding text. It yields one SourceFolder per row, with folderId from column 0, displayName from 1, color from 2 and key from 3. With nonEmptyFolderIds [3, 7], GetEmptyFoldersWithChildren still builds "EntryGroupItemID NOT IN (3,7)". An empty array still builds "1 = 1". A null array still throws a NullReferenceException only on the first MoveNext, after the connection is opened. MigrateStartupService and the mappers call these methods the same way as before and see the same sequences.

A test should pin down that calling either method without enumerating opens no connection. It should check that a token cancelled between rows stops enumeration with OperationCanceledException, and that both queries map the four columns identically. It should also cover the null array throwing only when enumeration starts.

@@ -1,10 +1,11 @@
 /*
  * Reads folders and timelines from the source database as lazily enumerated sequences. Each method
- * is an iterator: its connection opens only when enumeration starts, and it is disposed when
+ * runs deferred: its connection opens only when enumeration starts, and it is disposed when
  * enumeration finishes or the enumerator is disposed. Cancellation is checked once before the
  * query and again before each row is yielded. Timelines carry a deferred ReadItems callback, so
  * their activities are read only when a caller invokes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,15 +19,11 @@
     {
         public IEnumerable<SourceFolder> GetEmptyFolders(int rootFolderId, CancellationToken cancellationToken)
         {
-            using (Profiler.Task(nameof(GetEmptyFolders)))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The left join with the "t.GroupID is null" filter keeps only folders that no
-                // timeline references. Only direct children of rootFolderId are returned, not
-                // deeper descendants. rootFolderId is an int, so the formatted text is always a
-                // number.
-                var sql = string.Format(@"
+            // The left join with the "t.GroupID is null" filter keeps only folders that no
+            // timeline references. Only direct children of rootFolderId are returned, not
+            // deeper descendants. rootFolderId is an int, so the formatted text is always a
+            // number.
+            return ReadFolders(() => string.Format(@"
                     SELECT i.EntryGroupItemID,
                            i.EntryGroupItemName,
                            i.ParentEntryGroupItemID,
@@ -35,20 +32,7 @@
                            LEFT JOIN TimelineItem t ON t.GroupID = i.EntryGroupItemID
                      WHERE ParentEntryGroupItemID = {0}
                        AND t.GroupID is null
-                    ", rootFolderId);
-                foreach (var row in connection.EnumerateValues(sql))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // The four selected columns map by position onto the constructor parameters,
-                    // in the order they are listed.
-                    yield return new SourceFolder(
-                        folderId: row[0].AsInt32(),
-                        displayName: row[1].AsString(),
-                        color: row[2].AsInt32(),
-                        key: row[3].AsString());
-                }
-            }
+                    ", rootFolderId), cancellationToken);
         }
 
         public IEnumerable<SourceTimeline> GetTimelines(CancellationToken cancellationToken)
@@ -102,25 +86,35 @@
 
         public IEnumerable<SourceFolder> GetEmptyFoldersWithChildren(int[] nonEmptyFolderIds, CancellationToken cancellationToken)
         {
-            using (Profiler.Task(nameof(GetEmptyFolders)))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // An empty array produces "1 = 1", so every folder is returned and the invalid
-                // "NOT IN ()" is avoided. For example, [3, 7] produces "EntryGroupItemID NOT IN
-                // (3,7)". A null array throws only when enumeration begins, because the method is
-                // an iterator.
-                var sql =
+            // An empty array produces "1 = 1", so every folder is returned and the invalid
+            // "NOT IN ()" is avoided. For example, [3, 7] produces "EntryGroupItemID NOT IN
+            // (3,7)". A null array throws only when enumeration begins, because the query text
+            // is built only after the connection is open.
+            return ReadFolders(
+                () =>
                     $@"SELECT i.EntryGroupItemID,
                               i.EntryGroupItemName,
                               i.ParentEntryGroupItemID,
                               i.DisplayName
                          FROM EntryGroupItem as i
-                        WHERE {(nonEmptyFolderIds.Length == 0 ? "1 = 1" : $"EntryGroupItemID NOT IN ({string.Join(",", nonEmptyFolderIds)})")}";
+                        WHERE {(nonEmptyFolderIds.Length == 0 ? "1 = 1" : $"EntryGroupItemID NOT IN ({string.Join(",", nonEmptyFolderIds)})")}",
+                cancellationToken);
+        }
 
+        private IEnumerable<SourceFolder> ReadFolders(Func<string> buildSql, CancellationToken cancellationToken)
+        {
+            // Both folder queries report under the same profiler task name.
+            using (Profiler.Task(nameof(GetEmptyFolders)))
+            using (var connection = OpenConnection(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var sql = buildSql();
                 foreach (var row in connection.EnumerateValues(sql))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // The four selected columns map by position onto the constructor parameters,
+                    // in the order they are listed.
                     yield return new SourceFolder(
                         folderId: row[0].AsInt32(),
                         displayName: row[1].AsString(),
